When a peep asks for an anchor it already holds, the claim walk starts at a random anchor and can grab a different free slot before it reaches the peep's own. The peep then sits on two slots. Only one of them is ever reported back, and the other stays blocked until it expires. Claiming again should keep the peep on its current anchor and just extend the claim, as long as that anchor still fits. Moving to a new anchor should release the old one. Callers also need a way to extend a live claim without any chance of the peep being moved.

The public TryClaimAnchor fetches the active layout's anchor list and draws a random start index from the peep's own rng. It then walks the anchors with modulo wrapping and takes the first anchor that matches the sleep flag and the age rules and that the private TryClaimAnchor accepts. The private claim treats a slot as free in three cases: it is EMPTY, it belongs to the same peep, or its expiration has passed. When it accepts, it writes a fresh reservation that expires `hours` calendar hours from now.

The weakness is in the order of that walk. The peep's own slot only counts as free when the walk happens to reach it. If another matching slot comes earlier in the random order and is empty or expired, the walk takes that one instead. Nothing clears the slot the peep already held, so the peep now has two reservations.

Here is a concrete case. There are four non-sleep anchors. Peep 7 holds slot 1 with an expiration of 500, `now` is 100, slot 2 is empty, and the rng yields a start of 2. The current loop tries index 2 first, finds it free and claims it. Peep 7 now owns slot 1, expiring at 500, and slot 2, expiring at 100 plus `hours` times SIM_SECONDS_PER_CALENDAR_HOUR.

A second slot is worse than a harmless duplicate. FindClaimedAnchorOrNull goes through FindAnchorIndexIfClaimedAndNotExpired, which returns the lowest live index. So the peep is still reported on slot 1, and that report goes stale at 500, while slot 2 stays blocked for every other peep until its own expiration. The renewal the caller asked for lands on a slot nobody will ever look up.

I want the public claim to check first whether the peep already holds a live claim. If that anchor sits inside the current list and still passes the sleep and age tests, the claim renews it in place and returns. I already have the lookup I need: FindAnchorIndexIfClaimedAndNotExpired with the same `now`. I bound the returned index by `ancs.Count`, because a layout change could leave a claim on an index the new list does not reach. Renewing through the private TryClaimAnchor is safe, because that method already treats the peep's own slot as free, even after expiry.

The second half of the rule covers a peep that does move. This happens when its held anchor no longer fits, for example it held a non-sleep anchor and now asks for a sleep one. It also happens when its claim sits past the end of the list. When the walk claims a new slot, every other slot with the same peepid is cleared, so the peep holds exactly one. I put this in a small private helper that skips the kept index, and I call it after the in-place renewal too. That way any second slot left over from the current behaviour gets cleaned up the next time the peep claims. If the walk finds nothing, the old claim is left alone; a peep that fails to move should not lose what it had.

I considered a smaller change: scanning the walk for the peep's own slot before any other. That still leaves the sleep and age question half-answered, and it does nothing about stray second slots. The explicit check-then-release makes the invariant plain: one peep, at most one slot.

The sleep and age test now has two users, the held-claim check and the walk. I pull it into a private static helper that takes the anchor, the sleep flag and `nonchild`, and returns false for a sleep mismatch or for an adult-only or child-only violation. The logic is the same expression the loop uses today; only its location changes.

A detail I care about is the rng. The peep's rng draws the start index before anything else happens. If the held-claim check came first and returned early, a renewing peep would skip that draw. Its rng stream would then drift from what it produces today, and every later random choice for that peep would shift. So the start is still drawn first and simply goes unused when the early renewal succeeds. This keeps the rng advancing in step with the current code on every call that gets past the null-list check.

Callers also need to extend a claim with no chance of moving. A peep already at its bed or seat should be able to say "keep this for two more hours". The general claim call might hand it another anchor if the sleep flag passed in disagrees with what it holds. I add a public TryRenewClaim that takes the peep and the hours. It finds the live claim, checks that the anchor list exists and that the index is below its count, and resets the expiration through the private claim. It returns false and claims nothing when the peep has no live claim. The renewed expiration is `now` plus the given hours, the same rule a claim uses, so a smaller `hours` shortens the claim. I think that matches what a fresh claim would do and is easier to reason about than keeping the later of two times.

Back to the example under the new rules. Peep 7 with slot 1 at 500 and a start of 2 claims again at `now` 100. The start is drawn, heldidx comes back as 1, the anchor is legal, and slot 1 is rewritten to expire at 100 plus `hours` times SIM_SECONDS_PER_CALENDAR_HOUR. Slot 2 stays empty, and FindClaimedAnchorOrNull keeps returning anchor 1. In a second case the peep holds non-sleep slot 1 and asks for a sleep anchor, and slot 3 is the only sleep anchor. The held check fails on the sleep flag, the walk claims slot 3, and slot 1 is cleared. The lookup then reports slot 3 rather than the abandoned slot 1.

Some things callers will notice. A peep can no longer drift to another anchor just by claiming again while its current anchor still fits. A successful claim of a different anchor frees the previous one at once rather than at its expiration. Callers that relied on the random spread to reshuffle seated peeps would see them stay put. I believe that is the intent of the renew-on-own-slot comment in the private claim, which stays true. UnclaimAnchor, FindClaimedAnchorOrNull and the return values for failed claims are untouched. The header comment describes the claim walk, so I rewrite it to mention the held-claim preference, the one-slot rule and the new renewal call.

Tests should cover these cases. Reclaiming while holding a legal anchor returns the same anchor whatever the rng start is. Moving to a new anchor leaves the old slot EMPTY. A failed move keeps the old claim. TryRenewClaim returns false with no claim, or with an expired claim, and with a live claim moves only the expiration. One more test should seed a state with two slots for one peep and check that the next claim collapses it to one.

@@ -1,10 +1,13 @@
 /*
  * Tracks which peep holds each of up to eight anchor slots of a residence or service layout, with
  * each claim expiring after a number of calendar hours of sim time. A peep claims through
- * TryClaimAnchor, which walks the active layout's anchor list from a random start and takes the
- * first matching slot that is free, already its own, or expired. FindClaimedAnchorOrNull maps a
- * live claim back to its anchor definition, and UnclaimAnchor clears it. Slot indices in the
- * reservation array line up with indices into the anchor list.
+ * TryClaimAnchor, which first renews the peep's own live claim when that anchor still matches,
+ * and otherwise walks the active layout's anchor list from a random start and takes the first
+ * matching slot that is free, already its own, or expired. A peep holds at most one slot: taking
+ * a new one releases any other it held. TryRenewClaim extends a live claim in place without ever
+ * moving the peep. FindClaimedAnchorOrNull maps a live claim back to its anchor definition, and
+ * UnclaimAnchor clears it. Slot indices in the reservation array line up with indices into the
+ * anchor list.
  */
 using System;
 using Game.Services;
@@ -75,6 +78,30 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Whether an anchor fits the requested sleep mode and the peep's age.
+		/// </summary>
+		private static bool IsAnchorLegal(AnchorReservedDef anc, bool sleep, bool nonchild) {
+			if (anc.sleep != sleep) {
+				return false;
+			}
+			bool illegal =
+				(anc.adultonly && !nonchild) ||
+				(anc.childonly && nonchild);
+			return !illegal;
+		}
+
+		/// <summary>
+		/// Clears every slot the peep holds except keepidx, so a peep never sits on two anchors.
+		/// </summary>
+		private void ReleaseOtherClaims(int peepid, int keepidx) {
+			for (int i = 0, count = _reservations.Length; i < count; ++i) {
+				if (i != keepidx && _reservations[i].peepid == peepid) {
+					_reservations[i] = AnchorReservation.EMPTY;
+				}
+			}
+		}
+
 		public AnchorReservedDef? FindClaimedAnchorOrNull(Entity peep) {
 			int anchoridx = FindAnchorIndexIfClaimedAndNotExpired(peep.id, Game.ctx.clock.elapsedSimSeconds);
 			if (anchoridx < 0) {
@@ -113,6 +140,24 @@
 				return null;
 			}
 			return ancs;
+		}
+
+		/// <summary>
+		/// Extends the peep's live claim to expire the given number of calendar hours from now,
+		/// keeping it on the same anchor. Returns false, and claims nothing, if the peep holds no
+		/// live claim or the claimed slot no longer maps to an anchor of the active layout.
+		/// </summary>
+		public bool TryRenewClaim(Entity peep, float hours) {
+			float now = Game.ctx.clock.elapsedSimSeconds;
+			int anchoridx = FindAnchorIndexIfClaimedAndNotExpired(peep.id, now);
+			if (anchoridx < 0) {
+				return false;
+			}
+			System.Collections.Generic.List<AnchorReservedDef> ancs = FindAnchorListOrNull();
+			if (ancs == null || anchoridx >= ancs.Count) {
+				return false;
+			}
+			return TryClaimAnchor(anchoridx, peep.id, hours, now);
 		}
 
 		public bool TryClaimAnchor(Entity peep, float hours, bool sleep) {
@@ -127,19 +172,25 @@
 			// Starting at a random index and wrapping with modulo spreads peeps across anchors:
 			// with 4 anchors and start 2 the order tried is 2, 3, 0, 1.
 			int start = peep.data.ident.rng.Generate(0, ancs.Count);
+			// A peep that still holds a live claim on a matching anchor keeps it and only has its
+			// expiration renewed. The start index is drawn first so the peep's rng advances the
+			// same way whether or not it already holds a claim.
+			int heldidx = FindAnchorIndexIfClaimedAndNotExpired(peepid, now);
+			if (heldidx >= 0 && heldidx < ancs.Count && IsAnchorLegal(ancs[heldidx], sleep, nonchild)) {
+				if (TryClaimAnchor(heldidx, peepid, hours, now)) {
+					ReleaseOtherClaims(peepid, heldidx);
+					return true;
+				}
+			}
 			for (int i = start, count = start + ancs.Count; i < count; ++i) {
 				int anchoridx = i % ancs.Count;
 				AnchorReservedDef anc = ancs[anchoridx];
-				if (anc.sleep != sleep) {
+				if (!IsAnchorLegal(anc, sleep, nonchild)) {
 					continue;
 				}
-				bool illegal =
-					(anc.adultonly && !nonchild) ||
-					(anc.childonly && nonchild);
-				if (illegal) {
-					continue;
-				}
 				if (TryClaimAnchor(anchoridx, peepid, hours, now)) {
+					// Moving to a new anchor frees whatever the peep held before.
+					ReleaseOtherClaims(peepid, anchoridx);
 					return true;
 				}
 			}
